Pressing play on a streaming playlist only queues the tracks that happen to be loaded so far. On a long playlist that is the first page, unless the user has scrolled down, so playback ends early with no hint that tracks are missing.

Play should queue the whole playlist, however far the list has been scrolled. The waiting dialog should stay up while the rest is fetched, and the fetched tracks should appear in the list as they do when scrolling. If the rest cannot be fetched, the tracks already loaded should still be queued.

The play handler passes `_tracks` straight to `controller.AddRangeAsync`. That collection is paged: the scroll handler asks it for `FullyLoaded`, `CountForLoadedItems` and `LoadNextAsync`, and the comment there says `Songs` holds exactly the loaded items. Enumerating `_tracks` therefore probably yields only what has arrived, and nothing in the play handler asks for more. How much gets queued depends on how far the user has scrolled, which has nothing to do with pressing play.

Take a playlist of 120 tracks that arrives in pages of 50. If the user opens it and presses play at once, 50 tracks are queued today; after one scroll to the end, 100 are. With the new loop, the first press loads a page of 50 and then one of 20, `FullyLoaded` turns true, and `AddRangeAsync` receives a collection with all 120 loaded. A playlist that is already fully loaded skips the loop and goes directly to the same `AddRangeAsync` call as before.

The simplest idea is to call `_tracks.LoadNextAsync()` in a loop inside the play handler. That breaks the list. `OnScrolledToEnd` uses `CountForLoadedItems` as the index of the first new row, which only works while `Songs` and `_tracks` agree. If play moved `_tracks` from 50 to 120 behind the adapter's back, `Songs` would stay at 50, and the scroll handler, finding `FullyLoaded` true, would never add the missing 70 rows. So play has to go through the same code that appends rows, and I split that part out of the scroll handler as `AppendNextPageAsync`.

The second problem is overlap. `_isLoading` tells a second scroll event to go away, which is right for scrolling but useless for play, because play needs the page that is on its way and cannot just give up. A boolean offers nothing to wait on. I replace it with the page's own task, `_pageLoad`. `LoadNextPageAsync` starts a page only when none is running and otherwise returns the running one. The scroll handler still drops events while a page is loading, so its behaviour there does not change.

The loop also needs a way to stop if a page brings nothing while `FullyLoaded` stays false. Comparing `CountForLoadedItems` before and after the wait looks natural but is unreliable when play joins a page already in flight: the collection may have counted the new items before the rows are appended, so the two readings match although the page did bring tracks. Having the page task return the number of tracks it added avoids this, since everyone who waits on it gets the same answer. Zero ends the loop.

Failure matters more now, because pressing play can depend on several requests where it used to depend on none for pages. An exception escaping the handler, which is `async void`, would be a step back for someone whose connection drops after the first page: today those 50 tracks are still queued. I catch a failure around the page loop only and then queue what has arrived. If the third page of the 120-track example fails, 100 tracks are queued. An error from `AddRangeAsync` itself still escapes as it does now, and so does a failed page started by scrolling.

A failed page also leaves a mess in the present code: the null placeholder stays in `Songs`, and `_isLoading` stays true. Since a completed task, faulted or not, no longer blocks the next page, a retry becomes possible, and a leftover null at index 50 would then shift every later row. I remove the placeholder in a `finally`, so after a failure `Songs` again matches the loaded items and the next attempt starts from the right index.

I keep the page loop and the queueing under one `RunOnBackgroundWithDialog` call, so the user sees a single dialog and `Context` is read only once, before any waiting. The work goes in a local function, which can use `controller` directly. It returns `Task<bool>` because the helper is already used with a task that yields a result, when the first page is loaded. The function starts in the click handler, so its continuations should come back to the UI thread, where the adapter notifications belong; that is worth confirming on a device.

`_tracks` can still be null if play is pressed before the first page has arrived. The `HasMorePages` check covers null, so the loop is skipped and `AddRangeAsync` gets the same argument it gets today. The fragment is created elsewhere with only `Playlist` set, and none of this touches that property.

A test should use a fake paged collection and pin down the following: play from the first page queues every track and leaves `Songs` the same length with no null in it; play during a scroll load requests that page only once; an empty page ends the loop; and a page that throws still queues the loaded tracks, leaves no placeholder, and lets a later scroll load the page again.

@@ -5,7 +5,8 @@
  * are set up, and the tracks are loaded into a list. The first page of tracks is loaded behind a
  * dialog into `_tracks`, and copied into `Songs`, which backs the adapter. Scrolling to the end
  * loads further pages into `_tracks` and appends them to `Songs` with a temporary null row shown
- * while loading.
+ * while loading. Play first loads the pages that are still missing in the same way, so that the
+ * whole playlist is queued.
  */
 using System.Linq;
 
@@ -27,6 +28,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Conductor.Fragments.Details
 {
@@ -109,7 +111,12 @@
 
         IStreamingObjectCollection<IStreamingTrack> _tracks;
         RecyclerView.Adapter _adapter;
-        bool _isLoading;
+        // The latest page load, whether running or finished. Its result is the number of tracks
+        // that the page added.
+        Task<int> _pageLoad;
+
+        bool HasMorePages => _tracks != null && !_tracks.FullyLoaded;
+        bool IsLoadingPage => _pageLoad != null && !_pageLoad.IsCompleted;
 
         async void InitAdapter()
         {
@@ -154,7 +161,27 @@
 
             if (controller == null) return;
 
-            await ActivityHelper.RunOnBackgroundWithDialog(Context, controller.AddRangeAsync(_tracks));
+            await ActivityHelper.RunOnBackgroundWithDialog(Context, QueueAllAsync());
+
+            async Task<bool> QueueAllAsync()
+            {
+                try
+                {
+                    // A page that adds nothing ends the loop, which might never finish otherwise.
+                    while (HasMorePages)
+                    {
+                        if (await LoadNextPageAsync() == 0)
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The tracks loaded so far are still worth playing.
+                }
+
+                await controller.AddRangeAsync(_tracks);
+                return true;
+            }
         }
 
         void OnFavoriteClicked(object sender, EventArgs e)
@@ -182,18 +209,24 @@
 
         async void OnScrolledToEnd()
         {
-            // `_isLoading` keeps overlapping scroll events from loading the same page twice. It is
-            // reset on every exit path.
-            if (_isLoading) return;
-
-            _isLoading = true;
-
-            if (_tracks == null || _tracks.FullyLoaded)
-            {
-                _isLoading = false;
-                return;
-            }
-
+            // Overlapping scroll events are dropped while a page is loading.
+            if (IsLoadingPage || !HasMorePages) return;
+
+            await LoadNextPageAsync();
+        }
+
+        Task<int> LoadNextPageAsync()
+        {
+            // A page that is already loading is shared, so that scrolling and playing never load
+            // the same page twice.
+            if (!IsLoadingPage)
+                _pageLoad = AppendNextPageAsync();
+
+            return _pageLoad;
+        }
+
+        async Task<int> AppendNextPageAsync()
+        {
             // Relies on `Songs` holding exactly the loaded items, so their count is also the index
             // of the first new row. For example, with 50 loaded, a null row is added at 50 as a
             // loading placeholder. After the next page brings the total to 100, `count` is 50; row
@@ -203,17 +236,23 @@
             _adapter.NotifyItemInserted(index);
 
 
-            await _tracks.LoadNextAsync();
+            try
+            {
+                await _tracks.LoadNextAsync();
+            }
+            finally
+            {
+                // The placeholder also goes when loading fails, so that a retry finds `Songs` intact.
+                Songs.RemoveAt(index);
+                _adapter.NotifyItemRemoved(index);
+            }
 
             var count = _tracks.CountForLoadedItems - index;
-            Songs.RemoveAt(index);
-            _adapter.NotifyItemRemoved(index);
-
             var newTracks = _tracks.GetRange(index, count);
             Songs.AddRange(newTracks);
             _adapter.NotifyItemRangeInserted(index, count);
 
-            _isLoading = false;
+            return count;
         }
     }
 }
